GetVResumoVendas_Atributo01ByEntitySearchNoAssociations works out a list of field names on every call, from the search or from a long built-in list, and then never uses it: the query returns whole rows either way. A reader is led to think the search narrows the columns, and the two name lists have to be maintained for nothing. That block also sits in the middle of one long method that handles several separate jobs. Please drop the pointless field work and make the method's steps readable one by one. Signature, filtering and returned rows must stay as they are.

The method's visible product is a query made from three things: a where clause, a list of parameters and the search list itself. Between redirecting the filters and starting the clause, though, it does a fourth job. It asks EntitySearch.GetValidProperties for field names, falls back to fifteen hard-coded ones when there are none, and otherwise strips fourteen other names from the answer. The result lands in the local variable fields, and nothing reads it afterwards.

The final statement confirms this. OnSearchingReplacement receives DbContext, whereClause, parameters and jvEntitySearch, and the projection after it is Select(entity0 => entity0), which is the identity. The chosen fields have no route into the query, so the whole selection is wasted work on every call. Worse, it tells a reader something false about the method.

Take an example. Suppose GetValidProperties returns CodAtributo, CodLoja and ValorDevolucao. Today the loop drops CodLoja, because it is among the fourteen names, and fields ends up as CodAtributo and ValorDevolucao. The return statement then selects whole rows regardless. With the new lines no such list is built, and the same four arguments reach OnSearchingReplacement, so the caller gets what it gets now.

The other tempting direction is to make the list count, by projecting only those fields. I decide against it. Callers use the rows as complete VResumoVendas_Atributo01 objects: one puts them in an array, another in a list for a data source. Leaving some properties at their defaults would silently change their figures. Entity Framework also refuses to construct a mapped entity type inside a query, which this class probably is, so it would need a different result type as well.

The list is not even consistent enough to wire up. If the search yields no fields, the code settles on fifteen names. If it yields only CodLoja, the loop filters that out and fields becomes an empty array, with no fallback. Anyone connecting it to a projection would have to decide what that case means first. That is a new feature with its own questions, not something to leave half-built here.

With the selection gone, the remaining work falls into two clear steps: moving VResumoVendasFiltro entries onto the target entity, and composing the Entity SQL clause. I give each a private method and let the public one read as a short sequence: deserialize the list, redirect, compose, query. The statements inside the two steps keep their order, which matters because both work on the same list object.

That shared list is the main thing to be careful about. The redirect changes entries in place, and the composing step calls EntitySearch.AdjustExcludedFilters on the same list, which probably alters it too. OnSearchingReplacement must therefore receive the list after both steps have run. Passing the reference along and composing into a local before the return statement keeps exactly that order. Copying the list in either helper would break it, so neither does.

The parameters need similar care. Today one List of ObjectParameter is filled by the mapped filters and then by the expression converter. I create it in the public method and hand it to the composing step, which fills it and returns only the clause text. Returning both through a small result class is possible, but it adds a type for one call. The comment that speaks of a shared list now has to say that the list belongs to the caller.

The redirect step can be static, since it touches nothing but the list it is given. The composing step stays an instance method because it calls this.GetExcludedFilters. Both are private: a domain service exposes its public methods as operations, and neither step is meant to be one. The class is partial, so I include the entity name in both method names to avoid clashing with helpers that may exist for other entities.

Inside the redirect I also rename whereClauseEntitySearch to templateEntry. Once the clause is composed elsewhere, the old name points at the wrong step. The entry only supplies the name and EDM metadata that the loop copies, and the comment above it already calls it the template. When there is no such entry the condition still skips the loop, so the list passes through untouched.

For the emptiest input, an empty string for the search and the default expression, the deserializing line gives an empty list. Today that also makes the method settle on a field list that is never read, before the clause falls back to "true". Under the new lines the redirect finds no template and does nothing, the composing step returns "true" with no parameters, and the same unrestricted query comes out. A caller that passes a null search with an empty expression should follow the same path, provided IsNullOrEmpty accepts null as its name suggests.

One point still has to be checked: whether GetValidProperties does anything besides return names. Its name and its string array result suggest a plain read. If it rejected malformed searches by throwing, that rejection would no longer happen at this point, so its body deserves a look before this goes in. I know of no reason to expect such an effect.

A test should pin the arguments that reach the query rather than the internal split. With an empty search the clause is "true" and the parameter list is empty. With one VResumoVendas_Atributo01 entry and one VResumoVendasFiltro entry, the second carries the first one's EntityName and EDM names by the time the search runs. With only a VResumoVendasFiltro entry, its name is left alone. A last case can name a few fields in the search and assert that the rows still arrive with every property filled in.

@@ -3,7 +3,9 @@
  * EntitySearch filters plus an optional expression string. It first runs the custom authorization
  * check when needed, then deserializes the filters and moves any filters aimed at
  * VResumoVendasFiltro onto the target entity. Next it composes an Entity SQL where clause and its
- * parameters, and hands both to OnSearchingReplacement against DbContext. IsSecure is instance
+ * parameters, and hands both to OnSearchingReplacement against DbContext. Moving the filters and
+ * composing the clause each have a private method of their own. No columns are picked here: the
+ * rows come back as OnSearchingReplacement gives them. IsSecure is instance
  * state: once it is set, later calls on the same service instance skip the check.
  */
 #pragma warning disable 1591
@@ -44,75 +46,46 @@
             }
             // An empty string gives an empty filter list, so the method still returns a query.
             List<EntitySearch> jvEntitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+            RedirectFiltroToVResumoVendas_Atributo01(jvEntitySearch);
+            var parameters = new List<ObjectParameter>();
+            string whereClause = this.ComposeVResumoVendas_Atributo01WhereClause(jvEntitySearch, jEntitySearch, parameters);
+            // The unmapped search list is passed along with the clause and parameters.
+            return VResumoVendas_Atributo01.OnSearchingReplacement(DbContext, whereClause, parameters, jvEntitySearch).Select(entity0 => entity0);
+        }
+
+        // Moves the filters aimed at VResumoVendasFiltro onto VResumoVendas_Atributo01. The entries
+        // of the given list are changed in place.
+        private static void RedirectFiltroToVResumoVendas_Atributo01(List<EntitySearch> jvEntitySearch)
+        {
             // Only the first entry named VResumoVendas_Atributo01 serves as the template, and
             // without one the loop below does not run.
-            EntitySearch whereClauseEntitySearch = jvEntitySearch.FirstOrDefault(e => e.EntityName == "VResumoVendas_Atributo01");
-            if (whereClauseEntitySearch != null)
+            EntitySearch templateEntry = jvEntitySearch.FirstOrDefault(e => e.EntityName == "VResumoVendas_Atributo01");
+            if (templateEntry != null)
             {
                 // ToArray takes a snapshot of the matches before they are renamed, and copying the
                 // name and EDM metadata makes those filters apply to the target entity's query.
                 foreach (var esFilter in jvEntitySearch.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray())
                 {
-                    esFilter.EntityName = whereClauseEntitySearch.EntityName;
-                    esFilter.SubQueryInfo = whereClauseEntitySearch.SubQueryInfo;
-                    esFilter.EdmEntityName = whereClauseEntitySearch.EdmEntityName;
-                    esFilter.EdmParentEntityName = whereClauseEntitySearch.EdmParentEntityName;
-                    esFilter.BaseEntityNames = whereClauseEntitySearch.BaseEntityNames;
+                    esFilter.EntityName = templateEntry.EntityName;
+                    esFilter.SubQueryInfo = templateEntry.SubQueryInfo;
+                    esFilter.EdmEntityName = templateEntry.EdmEntityName;
+                    esFilter.EdmParentEntityName = templateEntry.EdmParentEntityName;
+                    esFilter.BaseEntityNames = templateEntry.BaseEntityNames;
                 }
             }
-            string[] fields = EntitySearch.GetValidProperties(jvEntitySearch);
-            if (fields.Length == 0)
-                fields = new[] {
-                    "CodAtributo",
-                    "DescAtributo",
-                    "Participacao",
-                    "QtdeItemDevolucao",
-                    "QtdeItemDevolucaoVolume",
-                    "QtdeItemVenda",
-                    "QtdeItemVendaMenosDevolucao",
-                    "QtdeItemVendaVolume",
-                    "QtdeItemVendaVolumeMenosDevolucaoVolume",
-                    "ValorBrutoVenda",
-                    "ValorDescontoItem",
-                    "ValorDescontoSubtotalRateio",
-                    "ValorDevolucao",
-                    "ValorLiquidoVenda",
-                    "ValorLiquidoVendaMenosDevolucao"
-                };
-            else
-            {
-                List<string> fieldsParsed = new List<string>();
-                string[] fieldNotParsedForOptimization = new string[] {
-                    "CodLoja",
-                    "CodOperador",
-                    "CodSku",
-                    "CodVendedor",
-                    "DataAtendimento",
-                    "DescLoja",
-                    "DescSku",
-                    "IdCatalogo",
-                    "IdLoja",
-                    "IdOperador",
-                    "IdSku",
-                    "IdVendedor",
-                    "NomeOperador",
-                    "NomeVendedor"
-                };
-                foreach (string field in fields)
-                {
-                    if (!fieldNotParsedForOptimization.Contains(field))
-                        fieldsParsed.Add(field);
-                }
-                fields = fieldsParsed.ToArray();
-            }
+        }
+
+        // Composes the Entity SQL condition from the search list and the optional expression string,
+        // and adds the values it refers to to the given parameters. The result is never empty.
+        private string ComposeVResumoVendas_Atributo01WhereClause(List<EntitySearch> jvEntitySearch, string jEntitySearch, List<ObjectParameter> parameters)
+        {
             string whereClause = string.Empty;
-            var parameters = new List<ObjectParameter>();
             List<string> excludedFilters = this.GetExcludedFilters();
             // Excluded filters are applied to the raw search list before field names are mapped to
             // filter data keys.
             EntitySearch.AdjustExcludedFilters(jvEntitySearch, excludedFilters);
             var jvMappedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(jvEntitySearch, typeof(VResumoVendas_Atributo01), true);
-            // The clause uses the alias "it" and adds its parameters to the shared list that the
+            // The clause uses the alias "it" and adds its parameters to the caller's list, which the
             // expression converter below also fills.
             jvMappedEntitySearch.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
             if (!jEntitySearch.IsNullOrEmpty())
@@ -126,8 +99,7 @@
             // With no conditions at all, "true" makes the query match every row.
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
-            // The unmapped search list is passed along with the clause and parameters.
-            return VResumoVendas_Atributo01.OnSearchingReplacement(DbContext, whereClause, parameters, jvEntitySearch).Select(entity0 => entity0);
+            return whereClause;
         }
     }
 }
